When adding an extension node, a previous or next node made only of spaces is treated as a real neighbour. The command then asks for a data processor next to a node called "  ", and a blank value alongside a real neighbour is refused as if both had been given. An extension name of only spaces is accepted too.

Blank neighbours should behave exactly as empty ones do today: not given, and never sent to the service. A blank extension name should be refused like a missing one. Scripts that fill these values from variables need this to be predictable. Real names must go through unchanged.

The command picks between two requests by looking at the two neighbour options. If both are empty it builds an AddOrUpdateTargetRequest, and otherwise it goes on to the data processor request with PreviousNode and NextNode copied straight from the settings. The test behind that choice is string.IsNullOrEmpty, and Validate uses the same one. So the two places agree with each other, but they agree on a rule that is too narrow: any string with at least one character counts as a neighbour, even if that character is a space.

The existing comment in Validate says so openly, that a whitespace-only value such as "  " counts as set. That describes the behaviour but gives no reason for it, and I can find none. A node identifier or name of only spaces is hardly something a user means. The configuration, a few lines below the neighbour fields, is already tested with IsNullOrWhiteSpace, so the same command reads a blank option in two different ways depending on which option it is.

Take a previous node of "  " and no next node. Today IsNullOrEmpty("  ") is false, so the target condition fails and the data processor request goes out with PreviousNode set to "  " and NextNode set to "". The service probably answers with an error about an unknown node, though that is for the service to decide. With the new test, neither neighbour counts as given and a target is added, which is precisely what an empty string leads to now.

The second example is a previous node of "  " together with a next node of "CAN 1". Today both strings are non-empty, so Validate prints that both previous and next node cannot be set at the same time, which is misleading because only one was really named. Afterwards only the next node counts, validation passes, and the request carries "" and "CAN 1".

That second case shows why swapping the test in the two conditions is not enough. Once validation lets the pair through, copying PreviousNodeId as it stands would put "  " into the request beside a genuine next node, and the service would receive two non-empty neighbours, the very state Validate exists to prevent. So the request has to be filled from the same decision: the value if it counts as given, string.Empty if not. That keeps the promise that one neighbour is sent with the other as "".

Since the question is now asked in three places, I want one answer for each option. Two small properties on Settings, HasPreviousNode and HasNextNode, hold the test, and Validate, the branch condition and the request all read them. They carry no option attribute and are internal, so they should not show up as command line options. Repeating IsNullOrWhiteSpace everywhere would also work, but the old comment had to warn that two copies of the test must match, and a third copy makes that weaker still.

I did consider refusing a blank neighbour with an error. There is a case for it: someone who passes a previous node probably wanted a data processor, and adding a target may surprise them. But an empty string already means not given, and a script whose variable expands to nothing already gets a target. Refusing " " while accepting "" would swap one odd distinction for another, and refusing both would change what works today. Reading blank as empty is the smaller and more consistent rule.

I also leave out trimming. A name such as " CAN 1" with a leading space might be a real node name, and the settings promise that the text is sent unchanged. Only strings with nothing but whitespace are affected; every other value reaches the service character for character as before. The command is registered with an example that passes a previous node for CAN 1, and that keeps taking the data processor path with the same value.

The extension name has the same gap. Validate refuses null and "" but lets "  " through, and because the node name defaults to the extension name, a blank one can end up as both. Using IsNullOrWhiteSpace there sends it to the existing message that an extension name needs to be given. No new text is needed, and the result is still collected with the other problems before returning.

Tests can mostly work on Settings alone. Validate should fail for an extension name of "  ", succeed for a blank previous node with a real next node in either order, and still fail when both are real. For the request itself, a test against a fake service should check that two blank neighbours lead to a target, and that a blank one beside "CAN 1" arrives as an empty string. The comments that describe the old rule need to change as well, or they would contradict the code.

@@ -1,8 +1,10 @@
 /*
  * Adds a service-extension node to the measurement setup through the gRPC measurement service.
- * Settings.Validate requires an extension name and rejects giving both neighbour nodes.
+ * Settings.Validate requires a non-blank extension name and rejects giving both neighbour nodes.
+ * A neighbour that is empty or only whitespace counts as not given.
  * ExecuteAsync then sends an AddTarget request when neither neighbour is given, or an
- * AddDataProcessor request carrying the one that was given. Both branches build the node the same
+ * AddDataProcessor request carrying the one that was given; a blank value is never sent as a
+ * neighbour. Both branches build the node the same
  * way, with a new GUID identifier and a name that defaults to the extension name. Each prints that
  * identifier and returns 0 on success, or prints an error and returns -1 on a null reply or
  * RpcException.
@@ -43,8 +45,9 @@
         public string Name { get; init; }
 
         /// <summary>
-        /// The previous or next node text is sent unchanged as PreviousNode or NextNode; an empty
-        /// string means not given.
+        /// The previous or next node text is sent unchanged as PreviousNode or NextNode, without
+        /// trimming. An empty or whitespace-only string means not given and is sent as an empty
+        /// string; see HasPreviousNode and HasNextNode.
         /// </summary>
         [CommandOption("-p|--previous-node")]
         [Description("Identifier/Name of the previous node when adding a new node to the measurement setup. If the extension is a DataProcessor, then you need to set either previous node or next node, but not both.")]
@@ -55,20 +58,32 @@
         public string NextNodeId { get; init; } = string.Empty;
 
         /// <summary>
+        /// True when the previous node option holds more than whitespace. Validate and ExecuteAsync
+        /// both rely on this, so they always agree on whether the neighbour was given.
+        /// </summary>
+        internal bool HasPreviousNode => !string.IsNullOrWhiteSpace(PreviousNodeId);
+
+        /// <summary>
+        /// True when the next node option holds more than whitespace; the counterpart of
+        /// HasPreviousNode.
+        /// </summary>
+        internal bool HasNextNode => !string.IsNullOrWhiteSpace(NextNodeId);
+
+        /// <summary>
         /// Every rule is checked before returning, so all problems are printed together; the
         /// returned error only points to the help.
         /// </summary>
         public override ValidationResult Validate()
         {
             var isValid = true;
-            if (string.IsNullOrEmpty(ExtensionName))
+            if (string.IsNullOrWhiteSpace(ExtensionName))
             {
                 isValid = false;
                 AnsiConsole.MarkupLine("[red bold]Error:[/] An extension name needs to be given.");
             }
-            // Emptiness is tested with IsNullOrEmpty here and in ExecuteAsync, so a
-            // whitespace-only value such as "  " counts as set.
-            if (!string.IsNullOrEmpty(PreviousNodeId) && !string.IsNullOrEmpty(NextNodeId))
+            // A whitespace-only value such as "  " counts as not given, so a blank neighbour
+            // next to a real one is not a conflict.
+            if (HasPreviousNode && HasNextNode)
             {
                 isValid = false;
                 AnsiConsole.MarkupLine("[red bold]Error:[/] Both previous and next node cannot be set at the same time.");
@@ -82,9 +97,9 @@
 
     public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
     {
-        // This is the same emptiness test Validate uses, so the else branch sends one non-empty
-        // neighbour with the other as "".
-        if (string.IsNullOrEmpty(settings.PreviousNodeId) && string.IsNullOrEmpty(settings.NextNodeId))
+        // This is the same test Validate uses, so the else branch always has exactly one
+        // neighbour that was given.
+        if (!settings.HasPreviousNode && !settings.HasNextNode)
         {
             var request = new AddOrUpdateTargetRequest()
             {
@@ -147,8 +162,10 @@
                         ExtensionName = settings.ExtensionName
                     }
                 },
-                PreviousNode = settings.PreviousNodeId,
-                NextNode = settings.NextNodeId
+                // The neighbour that was not given may still hold whitespace, so it is replaced
+                // with "" instead of being passed on.
+                PreviousNode = settings.HasPreviousNode ? settings.PreviousNodeId : string.Empty,
+                NextNode = settings.HasNextNode ? settings.NextNodeId : string.Empty
             };
 
             if (!string.IsNullOrWhiteSpace(settings.Configuration))
